Once a local field's view model exists, the language of its formula can no longer be switched with the text translated along: this is possible only while the object is being created. Supplying new text in another language does change the text, but listeners never hear that the language moved, nor that the identifier form of the formula changed.

Allow the formula's language to be switched at any time, translating the stored text and re-checking validity; asking for the current language should do nothing. Every formula change should notify both text forms, and the language when it differs.

Langue reads from the bound TexteFormule and can be written only through an init accessor. That accessor does the useful work: it calls SetLangueEtTraduire, re-runs RegleFormuleValide, then raises property change for Langue and TexteFormuleAvecNomChamp. Because it is init, none of this is reachable once the object initializer has finished. An editor that holds a live view model and wants to offer a language choice has no way to ask for a translation.

The nearest alternatives are SetFormuleAvecNomChamp and SetFormuleAvecIdentifiant, which both take a language. They expect text already written in that language, though, so the caller would have to translate it first. They also raise only TexteFormuleAvecNomChamp. A control bound to Langue is not told when the language argument differs from the previous one, and one bound to TexteFormuleAvecIdentifiant is not told about the new text, although that property returns TexteOrigine directly.

The obvious move is to turn init into set. I prefer not to: the class implements IProprieteChampCalculedVM, and if that interface declares Langue with an init accessor, a plain set would no longer satisfy it. That still has to be checked, but I can avoid depending on the answer. A public method, ChangerLangue, gives the same capability, leaves the property's shape alone, and makes a translating operation look like an action rather than a simple assignment. The init accessor and the method then share one private routine, so translation, rule check and notification keep a single order.

ChangerLangue compares the requested language with the current one and returns without effect when they match, the same convention the Langue getter's neighbours would expect of a no-op. I keep that comparison out of the init path on purpose. Today the initializer always translates, verifies and notifies, even for the language already in place, and object initializers should keep getting exactly that. The one thing they gain is an extra notification for TexteFormuleAvecIdentifiant, which is right because translation works on the stored text.

For the two text setters I read the language before the write and compare it with what TexteFormule reports afterwards. Comparing with the stored value, rather than with the argument, keeps the notification honest whatever SetTexte does with the language it receives. When they differ, Langue is raised first, then the identifier text, then the text with names. That keeps the present order of Langue before TexteFormuleAvecNomChamp, and the rule is still verified before any listener runs, so a handler that looks at validity sees the up-to-date result.

Take a field whose formula is in language L1. Calling SetFormuleAvecIdentifiant with new text in L2 currently raises one notification, for TexteFormuleAvecNomChamp; afterwards it raises three, for Langue, TexteFormuleAvecIdentifiant and TexteFormuleAvecNomChamp. The same call with L1 raises one today and two afterwards, with Langue silent. Calling ChangerLangue with L2 translates the stored text and raises all three, while calling it with L1 raises none and leaves the rule alone.

The text setters stay unconditional for their text notifications, even if the new formula equals the old one. They notify unconditionally now, and a listener may rely on that to refresh after a rejected or reformatted entry, so I only add to what they raise. MettreAJourTexteFormuleAvecNomChamp needs no change either: it exists for renamed fields, and a rename affects the names shown, not the identifiers stored. The comment on the init accessor does need rewording, since the work it describes moves into the shared routine.

Tests should record the ordered property names raised by each entry point: an initializer with a language, ChangerLangue with a different and with the current language, and both text setters with the same and with another language. They should also check that Langue and the stored text have really changed when the notifications arrive, and that the formula rule has been re-evaluated by then. One case worth pinning is a switch away and back, which should end on the starting language with a notification set for each step.

@@ -42,6 +42,9 @@
     private static readonly string proprieteLangue = ReflexionHelper<ChampLocalVM>.GetNomMembreAvecAjout(e =>
         e.Langue);
 
+    private static readonly string proprieteTexteFormuleAvecIdentifiant = ReflexionHelper<ChampLocalVM>.GetNomMembreAvecAjout(e =>
+        e.TexteFormuleAvecIdentifiant);
+
     private static readonly string proprieteTexteFormuleAvecNomChamp = ReflexionHelper<ChampLocalVM>.GetNomMembreAvecAjout(e =>
         e.TexteFormuleAvecNomChamp);
 
@@ -139,16 +142,38 @@
     {
         get => ObjetBinded.TexteFormule.Langue;
         // An init accessor runs after the constructor body, so RegleFormuleValide is already set
-        // here. Both Langue and the displayed formula are notified because the translation changes
-        // the text.
-        init
-        {
-            ObjetBinded.TexteFormule.SetLangueEtTraduire(value);
-            RegleFormuleValide
-                ?.Verifier();
+        // when AppliquerLangue re-checks it.
+        init => AppliquerLangue(value);
+    }
+
+    /// <summary>
+    /// Switches the formula to another language after construction and translates the stored text.
+    /// Asking for the current language changes nothing and raises no notification.
+    /// </summary>
+    public void ChangerLangue(EnumLangue langue)
+    {
+        if (langue != ObjetBinded.TexteFormule.Langue)
+        {
+            AppliquerLangue(langue);
+        }
+    }
+
+    private void AppliquerLangue(EnumLangue langue)
+    {
+        ObjetBinded.TexteFormule.SetLangueEtTraduire(langue);
+        RegleFormuleValide?.Verifier();
+        // The translation changes the text, so both forms of the formula are notified with Langue.
+        NotifierFormuleModifiee(true);
+    }
+
+    private void NotifierFormuleModifiee(bool langueModifiee)
+    {
+        if (langueModifiee)
+        {
             OnPropertyChanged(proprieteLangue);
-            OnPropertyChanged(proprieteTexteFormuleAvecNomChamp);
-        }
+        }
+        OnPropertyChanged(proprieteTexteFormuleAvecIdentifiant);
+        OnPropertyChanged(proprieteTexteFormuleAvecNomChamp);
     }
 
     /// <summary>
@@ -178,11 +203,12 @@
     /// </summary>
     public void SetFormuleAvecNomChamp(string formule, EnumLangue langue)
     {
+        EnumLangue ancienneLangue = ObjetBinded.TexteFormule.Langue;
         ObjetBinded.TexteFormule.SetTexte(
             MoteurTraductionChampFormule.TraduireIdentifiantEtNom(new TexteFormule(formule, langue), new ContainerGenerateurIdentifiantChamp(ObjetBinded.Owner), EnumSensTraductionChamp.NomVersIdentifiant, null), langue, ObjetBinded.Owner);
         RegleFormuleValide
             ?.Verifier();
-        OnPropertyChanged(proprieteTexteFormuleAvecNomChamp);
+        NotifierFormuleModifiee(ancienneLangue != ObjetBinded.TexteFormule.Langue);
     }
 
 
@@ -191,10 +217,11 @@
     /// </summary>
     public void SetFormuleAvecIdentifiant(string formule, EnumLangue langue)
     {
+        EnumLangue ancienneLangue = ObjetBinded.TexteFormule.Langue;
         ObjetBinded.TexteFormule.SetTexte(formule, langue,
             ObjetBinded.Owner);
         RegleFormuleValide?.Verifier();
-        OnPropertyChanged(proprieteTexteFormuleAvecNomChamp);
+        NotifierFormuleModifiee(ancienneLangue != ObjetBinded.TexteFormule.Langue);
     }
 
     /// <summary>
